In the function block call check, the rules that compare grid labels with the declared parameters are written out twice, once for the input grid and once for the output grid. The two passages differ only in which labels and parameters they read, which instruction counts as the plain one, and which error codes they report. Any correction has to be made in both, and a missed one would let the two sides drift apart. Please keep these rules in one place for both grids. The error codes returned for any block, and their order, must stay exactly as they are.

After the lines of a block are read, two loops compare the collected grid labels with the declared parameters. The first walks inputGridDataType against inputParam, the second walks outputGridDataType against outputParam. Each entry maps a label such as inst1.A to the grid instruction that used it, and each loop asks the same three questions: does the label start with studyMethod and a dot, is the member after the dot declared, and is its type allowed for that instruction.

The cause of the awkwardness is that the answers are spelled out per side. On the input side an undefined label gets the Out code when the instruction is OUT and the Move code otherwise; on the output side it gets the Ld code for LD and the Move code otherwise. That choice appears twice in each loop, once for a wrong prefix and once for an undeclared member, so the same decision stands four times with only the names changed.

The copies already differ in shape. On the input side each branch of the prefix failure ends in its own continue, while on the output side a single continue follows both branches. The effect is the same, but a reader has to work that out, and someone adjusting one side has no signal that the other needs the same care. A rule about labels is a rule about both grids, so the code should say it once.

What actually varies is small: the label dictionary, the parameter dictionary, the plain instruction name, and the two codes for undefined labels. Those become arguments of a private method, CheckFbGridLabels, together with studyMethod and the result list. The main method then makes two calls, input first and output second, and returns. I prefer this to a helper that only picks the error code, because that would leave two loops with two prefix tests, two member tests and two type tests still to be kept in step.

I also consider merging both grids into one loop over a combined collection. That would need a side marker on every entry and a lookup of the right parameters inside the loop, which is harder to read than two calls. It would also lose something: the same label text can stand in both grids, and separate dictionaries keep those entries apart without further work.

Inside the shared loop, the code for an undefined label is chosen once per entry, before the prefix test. The choice only compares the entry's instruction with the plain one, ignoring case as now, so making it early has no effect on a label that turns out to be fine. Both failure points then use the same value, and each still tests Contains before Add, so a code is listed at most once.

Take studyMethod "inst1" and an input entry other.A mapped to OUT. Under the present lines the prefix test fails, Error_FbFun_InputParam_Undefined_Label_Out is added unless it is already there, and the loop moves on. Under the new lines the first call receives "OUT" as the plain instruction, selects that same code, fails the same prefix test, adds the same code and continues. With MOVE in place of OUT, both versions give Error_FbFun_InputParam_Undefined_Label_Move.

Now take an output entry inst1.C mapped to MOVE, where outputParam holds only B. Today the prefix passes, the member C is not found, and Error_FbFun_OutputParam_Undefined_Label_Move is added. There is no continue at that point, so the type lookup runs, yields null, and the type check is skipped. The second call does the same: "MOVE" is not "LD", the Move code is selected and added once, and the lookup in declaredParam gives null again.

That missing continue after an undeclared member is worth keeping as it is. Adding one would give the same result, because no declared type exists for such a member, but it would be an extra difference to argue about in a change meant to alter nothing. The existing comment already explains that the type check does nothing in that case, and it holds for both sides once it speaks of a declared parameter rather than a declared input.

The case rules also stay exactly as they stand. The prefix is compared without regard to case, while the member is compared with a plain Equals, so inst1.a does not match a declared A. It is tempting to settle that while the code is being moved, but it would change which blocks are accepted. Once the rule lives in one place, such a decision can be taken later and will apply to both grids at once.

The type check reads its allowed types from FbFunInstruction, using the entry's instruction as the key, and gives MOVE special treatment through SystemLabelType. Neither depends on the side, so neither becomes an argument. The shared method is an instance method, because I do not want to assume those members are static. The two lookups in it that name a side, the member test and the declared type, both taken from inputParam, have to read from the parameter dictionary passed in instead.

Order matters, since the list is returned in order of first detection. All input labels are examined before any output label today, and the two calls keep that sequence. Within a grid the entries are enumerated in the same way as before from the same dictionary. A type error found on the input side therefore still precedes an undefined label on the output side, and the comment about ordering moves up with the return statement.

CheckFbListCode keeps its signature and remains protected, so the other part of ImportBase that returns its result, and the importers that derive from the class, need nothing. The new method is private and holds no state of its own, which also means that the import tests, which set private fields by reflection, have no additional field to fill. The summary at the top of the file gains a sentence saying where the grid comparison is done.

A test should pin the symmetry rather than the method itself. For each grid I would run a wrong prefix, an undeclared member and a declared member with an unsupported type, each with the plain instruction and with MOVE, and compare the whole returned list including its order. One block with an undefined label in both grids would guard against swapped arguments, which is the most likely slip with two similar calls: it must return the input code first and the output code after it.

@@ -6,7 +6,8 @@
  * IN:/OUT: parameter declarations, then output grid lines. Grid labels and declared parameters are
  * collected into dictionaries along the way. After the pass they are cross-checked against each
  * other, against the built-in function and function block tables, the enclosing FB POU, the EN/ENO
- * rules and FbFunMaxParamCount.
+ * rules and FbFunMaxParamCount. The comparison of grid labels with declared parameters is done by
+ * CheckFbGridLabels, once for the input grid and once for the output grid.
  */
 using System;
 using System.Collections.Generic;
@@ -742,146 +743,71 @@
 			}
 			#endregion
 
-			#region check input grid
-			// Each input grid label must be the studyMethod text followed by a dot; with
-			// studyMethod "inst1", inst1.A passes, while other.A is reported as undefined and
-			// skipped, using the OUT code for OUT and the MOVE code otherwise.
-			foreach (KeyValuePair<string, string> value in inputGridDataType)
-			{
-				if (!value.Key.StartsWith(studyMethod + ".", StringComparison.OrdinalIgnoreCase))
-				{
-					if (value.Value.Equals("OUT", StringComparison.OrdinalIgnoreCase))
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Out))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Out);
-						}
-
-						continue;
-					}
-					else
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Move))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Move);
-						}
-
-						continue;
-					}
-				}
-
-				// The member after the prefix must be a declared input, e.g. inst1.A yields A; an
-				// undeclared member is reported but still reaches the type check, which finds no
-				// type and does nothing.
-				string labelName = value.Key.Substring(studyMethod.Length + 1);
-				if (!inputParam.Any(m => m.Key.Equals(labelName)))
-				{
-					if (value.Value.Equals("OUT", StringComparison.OrdinalIgnoreCase))
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Out))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Out);
-						}
-					}
-					else
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Move))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Move);
-						}
-					}
-				}
-
-				// The allowed types are the list stored for the grid instruction in
-				// FbFunInstruction, compared case-insensitively.
-				List<string> operatorGroup = FbFunInstruction.FirstOrDefault(m => (m.Key.ToUpper(GXW3CultureInfo.CurrentCulture) == value.Value.ToUpper(GXW3CultureInfo.CurrentCulture))).Value;
-				string labelType = inputParam.FirstOrDefault(m => m.Key.Equals(labelName)).Value;
-				if (labelType != null)
-				{
-					if (!operatorGroup.Any(m => (m.ToUpper(GXW3CultureInfo.CurrentCulture) == labelType.ToUpper(GXW3CultureInfo.CurrentCulture))))
-					{
-						// A type outside that list is an error, except under MOVE, which tolerates
-						// it unless it is one of SystemLabelType.
-						if (!value.Value.Equals("MOVE", StringComparison.OrdinalIgnoreCase) || SystemLabelType.Any(m => (m.ToUpper(GXW3CultureInfo.CurrentCulture) == labelType.ToUpper(GXW3CultureInfo.CurrentCulture))))
-						{
-							if (!result.Contains(ImportErrorCode.Error_FbFun_Label_DataType_Unsupport))
-							{
-								result.Add(ImportErrorCode.Error_FbFun_Label_DataType_Unsupport);
-							}
-						}
-					}
-				}
-			}
-			#endregion
-
-			#region check output grid
-			// Output grid labels get the same prefix, member and type checks against outputParam,
-			// with LD instead of OUT choosing the undefined-label code.
-			foreach (KeyValuePair<string, string> value in outputGridDataType)
-			{
-				if (!value.Key.StartsWith(studyMethod + ".", StringComparison.OrdinalIgnoreCase))
-				{
-					if (value.Value.Equals("LD", StringComparison.OrdinalIgnoreCase))
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Ld))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Ld);
-						}
-					}
-					else
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Move))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Move);
-						}
-					}
-
-					continue;
-				}
-
-				// E.g. inst1.B yields B, which must be a declared output.
-				string labelName = value.Key.Substring(studyMethod.Length + 1);
-				if (!outputParam.Any(m => m.Key.Equals(labelName)))
-				{
-					if (value.Value.Equals("LD", StringComparison.OrdinalIgnoreCase))
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Ld))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Ld);
-						}
-					}
-					else
-					{
-						if (!result.Contains(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Move))
-						{
-							result.Add(ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Move);
-						}
-					}
-				}
-
-				// As for inputs, MOVE tolerates a type missing from the instruction's list unless
-				// it is a system label type.
-				List<string> operatorGroup = FbFunInstruction.FirstOrDefault(m => (m.Key.ToUpper(GXW3CultureInfo.CurrentCulture) == value.Value.ToUpper(GXW3CultureInfo.CurrentCulture))).Value;
-				string labelType = outputParam.FirstOrDefault(m => m.Key.Equals(labelName)).Value;
-				if (labelType != null)
-				{
-					if (!operatorGroup.Any(m => (m.ToUpper(GXW3CultureInfo.CurrentCulture) == labelType.ToUpper(GXW3CultureInfo.CurrentCulture))))
-					{
-						if (!value.Value.Equals("MOVE", StringComparison.OrdinalIgnoreCase) || SystemLabelType.Any(m => (m.ToUpper(GXW3CultureInfo.CurrentCulture) == labelType.ToUpper(GXW3CultureInfo.CurrentCulture))))
-						{
-							if (!result.Contains(ImportErrorCode.Error_FbFun_Label_DataType_Unsupport))
-							{
-								result.Add(ImportErrorCode.Error_FbFun_Label_DataType_Unsupport);
-							}
-						}
-					}
-				}
-			}
+			#region check input grid and output grid
+			CheckFbGridLabels(result, studyMethod, inputGridDataType, inputParam, "OUT",
+				ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Out, ImportErrorCode.Error_FbFun_InputParam_Undefined_Label_Move);
+			CheckFbGridLabels(result, studyMethod, outputGridDataType, outputParam, "LD",
+				ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Ld, ImportErrorCode.Error_FbFun_OutputParam_Undefined_Label_Move);
 			#endregion
 
 			// Codes appear in order of first detection: per-line errors from the pass, then
 			// circular reference, name, EN/ENO, count and grid label checks.
 			return result;
 		}
+
+		/// <summary>
+		/// Check the labels of one grid of a Fb block against the parameters declared for that side
+		/// </summary>
+		private void CheckFbGridLabels(List<ImportErrorCode> result, string studyMethod, Dictionary<string, string> gridDataType, Dictionary<string, string> declaredParam, string directInstruction, ImportErrorCode undefinedDirectCode, ImportErrorCode undefinedMoveCode)
+		{
+			// Each grid label must be the studyMethod text followed by a dot; with studyMethod
+			// "inst1", inst1.A passes, while other.A is reported as undefined and skipped. The
+			// direct code is used for directInstruction (OUT or LD), the MOVE code otherwise.
+			foreach (KeyValuePair<string, string> value in gridDataType)
+			{
+				ImportErrorCode undefinedLabelCode = value.Value.Equals(directInstruction, StringComparison.OrdinalIgnoreCase) ? undefinedDirectCode : undefinedMoveCode;
+				if (!value.Key.StartsWith(studyMethod + ".", StringComparison.OrdinalIgnoreCase))
+				{
+					if (!result.Contains(undefinedLabelCode))
+					{
+						result.Add(undefinedLabelCode);
+					}
+
+					continue;
+				}
+
+				// The member after the prefix must be a declared parameter, e.g. inst1.A yields A; an
+				// undeclared member is reported but still reaches the type check, which finds no
+				// type and does nothing.
+				string labelName = value.Key.Substring(studyMethod.Length + 1);
+				if (!declaredParam.Any(m => m.Key.Equals(labelName)))
+				{
+					if (!result.Contains(undefinedLabelCode))
+					{
+						result.Add(undefinedLabelCode);
+					}
+				}
+
+				// The allowed types are the list stored for the grid instruction in
+				// FbFunInstruction, compared case-insensitively.
+				List<string> operatorGroup = FbFunInstruction.FirstOrDefault(m => (m.Key.ToUpper(GXW3CultureInfo.CurrentCulture) == value.Value.ToUpper(GXW3CultureInfo.CurrentCulture))).Value;
+				string labelType = declaredParam.FirstOrDefault(m => m.Key.Equals(labelName)).Value;
+				if (labelType != null)
+				{
+					if (!operatorGroup.Any(m => (m.ToUpper(GXW3CultureInfo.CurrentCulture) == labelType.ToUpper(GXW3CultureInfo.CurrentCulture))))
+					{
+						// A type outside that list is an error, except under MOVE, which tolerates
+						// it unless it is one of SystemLabelType.
+						if (!value.Value.Equals("MOVE", StringComparison.OrdinalIgnoreCase) || SystemLabelType.Any(m => (m.ToUpper(GXW3CultureInfo.CurrentCulture) == labelType.ToUpper(GXW3CultureInfo.CurrentCulture))))
+						{
+							if (!result.Contains(ImportErrorCode.Error_FbFun_Label_DataType_Unsupport))
+							{
+								result.Add(ImportErrorCode.Error_FbFun_Label_DataType_Unsupport);
+							}
+						}
+					}
+				}
+			}
+		}
 	}
 }
